The profile save tests cannot tell one employee from another. Every employee the test helpers build has the same ID and rarity, and the matching check accepts only those two values. If a reload mixed up two employees, or dropped one where several are stored together, these helpers could not show it.

We want coverage for a profile that holds several different employees, both at the top level and inside a shop room, next to a room with no staff. Each must come back under its own key. A lost or misplaced employee is lost player progress, so it should fail a test.

MakeEmployee takes no arguments and always sets ID 12 and rarity 3. AssertEmployee mirrors that with the same two numbers written into its checks. The pair works well for one question, whether the fields of a single employee survive a round trip, because distinct values expose a swap between fields. It has nothing to say about a swap between employees, since any two that the helper builds are equal in every value.

The test that copies the live profile does not close that gap. It compares Save(live) with Save(copy), so both sides pass through the same serialize method. Suppose serialize wrote only the first entry of a map. The copy would then hold one entry, both saves would contain one entry, and the byte arrays would still match. What is missing is a check that looks at the reloaded maps themselves and knows how many entries, and which ones, belong there.

Two concrete cases show the difference. Today, if I put MakeEmployee() under keys 12 and 31 and a faulty load exchanged them, AssertEmployee would find ID 12 and rarity 3 under both keys and pass. With the second one built as ID 31 and rarity 5, the same exchange leaves ID 12 under key 31, where 31 is expected, and the check fails. If the second entry is lost altogether, the count of the employee map is 1 where the test expects 2, so the test fails before it even reaches the lookup.

I give both helpers optional id and rarity parameters that default to 12 and 3. Existing calls without those arguments keep building and checking exactly the employee they do now, so no current check is loosened. The alternative is to call the setters on the result of MakeEmployee inside the test, but AssertEmployee would still insist on 12 and 3, and I would need a second checking method or a copy of its long list of assertions. Keeping the parameters parallel in the two helpers is smaller and harder to get out of step.

Two varying values are enough. The ID says which employee an entry is, and the rarity shows that a second field came along with that ID instead of being left over from a neighbouring entry. Varying every field would bury the calls in arguments. The remaining fields stay at the helper's values and, apart from the order ID, are still checked for each employee, so a reader that loses its place after the first entry most likely trips one of those assertions as well.

The new test puts two employees in the profile's own map and two more in the staff map of one room, with IDs 12, 31, 41 and 42. Using four different IDs matters: an employee that wandered from the room into the top-level map, or the other way round, is then recognisable. The staff keys are 1 and 2, while the IDs are 41 and 42, so a load that used the employee's ID as the key in place of the stored one would fail on lookup or on the ID check.

A second room, with ID 22 and nobody in it, follows under its own key. An empty map is the edge case most likely to break next to a full one, because its count of zero has to be written and honoured. If staff carried over from the first room, the reloaded map would not be empty. Checking the room IDs 21 and 22 under keys 3 and 4 also pins down that the rooms themselves are not exchanged, assuming rooms are probably written one after another.

I check counts and values directly and do not add another comparison of saved bytes, since that comparison is exactly what a symmetrical loss can satisfy. The test starts from a new UserProfile, so the expected counts rest on its maps starting out empty, which is probably the case but still has to be checked. The comment at the head of the tests describes them by position, so it has to mention this one and call the hand-built profile the third. Nothing outside the tests changes, and the saved format is untouched.

@@ -4,7 +4,8 @@
  * bytes, and equal bytes from two saves serve as the test of sameness. MakeEmployee builds one
  * employee with many fields set to distinct values, plus a skill, a queued shop item and a worn
  * item, and AssertEmployee checks those values after a reload. The first test copies the live game
- * profile through StaticHelper's byte-array conversion; the second builds a profile by hand with
+ * profile through StaticHelper's byte-array conversion; the second stores several different
+ * employees and rooms and looks each one up by its key; the third builds a profile by hand with
  * non-ASCII text, values beyond the int range and fractional doubles.
  */
 using System.IO;
@@ -31,13 +32,14 @@
 	/// <summary>
 	/// Each field gets its own value, so a swap between two fields of the same type shows up in
 	/// AssertEmployee. The fractions, such as 5.5 and 0.05, and the negative floor -1003 test that
-	/// sign and fraction survive the round trip.
-	/// </summary>
-	static UserEmployee MakeEmployee()
+	/// sign and fraction survive the round trip. A test that needs several employees passes an ID
+	/// and a rarity to tell them apart.
+	/// </summary>
+	static UserEmployee MakeEmployee(int id = 12, int rarity = 3)
 	{
 		UserEmployee ue = new UserEmployee();
-		ue.setEmployeeID(12);
-		ue.setEmployeeRarity(3);
+		ue.setEmployeeID(id);
+		ue.setEmployeeRarity(rarity);
 		ue.setEmployeeCommonFaceId(4);
 		ue.setEmployeeJobType(19);
 		ue.setEmployeeOrderId(55);
@@ -106,6 +108,44 @@
 		Assert.Equal(Save(live), Save(copy));
 	}
 
+	/// <summary>
+	/// Entries that share a map differ from each other, so one that is lost or filed under another
+	/// key shows up, which equal bytes from two saves would not reveal.
+	/// </summary>
+	[Fact]
+	public void EveryEmployeeComesBackUnderItsOwnKey()
+	{
+		UserProfile profile = new UserProfile();
+		profile.getUserEmployeeMap().Add(12, MakeEmployee());
+		profile.getUserEmployeeMap().Add(31, MakeEmployee(31, 5));
+
+		UserShopRoom staffed = new UserShopRoom();
+		staffed.setUserShopRoomID(21);
+		staffed.getUserShopRoomEmployeeMap().Add(1, MakeEmployee(41, 1));
+		staffed.getUserShopRoomEmployeeMap().Add(2, MakeEmployee(42, 5));
+		profile.getUserShopRoomMap().Add(3, staffed);
+		// The second room has no staff, so nobody from the first may turn up in it.
+		UserShopRoom vacant = new UserShopRoom();
+		vacant.setUserShopRoomID(22);
+		profile.getUserShopRoomMap().Add(4, vacant);
+
+		UserProfile loaded = new UserProfile();
+		loaded.deserialize(new BinaryReader(new MemoryStream(Save(profile))));
+
+		Assert.Equal(2, loaded.getUserEmployeeMap().Count);
+		AssertEmployee(loaded.getUserEmployeeMap()[12]);
+		AssertEmployee(loaded.getUserEmployeeMap()[31], 31, 5);
+		Assert.Equal(2, loaded.getUserShopRoomMap().Count);
+		UserShopRoom first = loaded.getUserShopRoomMap()[3];
+		Assert.Equal(21, (int)first.getUserShopRoomID());
+		Assert.Equal(2, first.getUserShopRoomEmployeeMap().Count);
+		AssertEmployee(first.getUserShopRoomEmployeeMap()[1], 41, 1);
+		AssertEmployee(first.getUserShopRoomEmployeeMap()[2], 42, 5);
+		UserShopRoom second = loaded.getUserShopRoomMap()[4];
+		Assert.Equal(22, (int)second.getUserShopRoomID());
+		Assert.Empty(second.getUserShopRoomEmployeeMap());
+	}
+
 	[Fact]
 	public void ProfileComesBackUnchangedAfterSaveAndReload()
 	{
@@ -280,12 +320,13 @@
 
 	/// <summary>
 	/// Each expected value matches the one MakeEmployee set. The checks cover the nested skill, the
-	/// queued item and the worn item, read back by the keys they were stored under.
-	/// </summary>
-	static void AssertEmployee(UserEmployee ue)
-	{
-		Assert.Equal(12, (int)ue.getEmployeeID());
-		Assert.Equal(3, (int)ue.getEmployeeRarity());
+	/// queued item and the worn item, read back by the keys they were stored under. The ID and
+	/// rarity are those passed to MakeEmployee, with the same defaults.
+	/// </summary>
+	static void AssertEmployee(UserEmployee ue, int id = 12, int rarity = 3)
+	{
+		Assert.Equal(id, (int)ue.getEmployeeID());
+		Assert.Equal(rarity, (int)ue.getEmployeeRarity());
 		Assert.Equal(4, (int)ue.getEmployeeCommonFaceId());
 		Assert.Equal(19, (int)ue.getEmployeeJobType());
 		Assert.Equal(6, (int)ue.getEmployeeUnlockLevel());
